When a transform is edited interactively, both the translation and the rotation angle follow the cursor freely. Landing on a round value by mouse, such as a move of whole units or a turn of 45 degrees, is close to impossible, and patterns end up with values like 44.87 degrees. Let users set a step on the command line during either prompt, as TranslationStep in document units and AngleStep in degrees, so that both the preview and the confirmed result land on multiples of it. A step lasts for the session. Zero, the default, keeps free movement, and typed angles stay exact.

EditTranslation and EditRotation both turn a cursor position straight into a stored value. The translation is the existing one plus the vector from the translated point to the cursor, and the rotation is whatever GeometryUtility.VectorAngle gives between the start vector and the cursor vector. Nothing sits between the mouse and the number, so the result is as precise as the hand and no more. For pattern work, where the same turn or shift is often wanted on several pieces, that is a real gap.

Rotation already has one way out, because a typed number is accepted and converted from degrees to radians. That helps only when the user knows the angle in advance and gives up the live preview to type it. The translation prompt treats anything other than a picked point as a refusal and returns false, so it offers no comparable route. A step covers both cases and keeps the visual feedback.

The most natural place for the setting is the prompt itself. The point getter supports numeric command line options, and choosing one makes Get return GetResult.Option instead of a point. Today that result would fall into the branches that return false and end the edit, so each prompt has to apply the new step and ask again. Since the two prompts need the same loop, I put it in one small helper that takes the getter, the option name, the option with its limits and a reference to the remembered step.

I keep the two steps as static fields on the command class. The edit methods are static, and a user who works in 15 degree increments probably wants that for the next edit as well, not just the current one. Passing the step through TransformUtils.Data would spread an interface preference into the values that describe a transform, and new parameters would disturb TransformEditCmd, which calls EditTranslation, EditDepRotationTransform and EditRotation with their present signatures. With fields, those calls compile unchanged.

Both fields start at zero, and zero means the value passes through the rounding untouched. Until somebody sets a step, the confirmed translation and angle are therefore the same as now. The limits on the options exclude negative steps, and the angle step also stops at 180 degrees, since a larger one would leave hardly any useful position within a turn.

There is a choice between rounding the movement of this edit and rounding the resulting total. I round the total translation, component by component along the world axes. If a node already carries an offset of 0.37, rounding only the movement would preserve that 0.37 forever, which defeats the purpose. Rounding the total brings it onto the grid, and it matches the rotation, where the angle being rounded is the whole angle measured from the start vector.

Take a node with no translation whose translated point is at (10, 5, 0), and a click at (13.4, 7.8, 0). The present code stores (3.4, 2.8, 0). With a translation step of 1 the new code stores (3, 3, 0), and with the step at zero it still stores (3.4, 2.8, 0).

For the angle, suppose the cursor vector is 52 degrees from the start vector. At present roughly 0.908 radians is stored. With an angle step of 15 the ratio is about 3.47, which rounds to 3, so the stored value is 45 degrees in radians, about 0.785. The step is entered in degrees but VectorAngle feeds the same Rotation property as the converted typed number, so I convert the step to radians before rounding. If the user types 52 instead of clicking, 52 degrees is kept exactly, because a typed value is already deliberate. Halfway values round away from zero, so 22.5 degrees goes to 30 and 7.5 goes to 15, instead of the uneven results that the default rounding to even would give.

The preview must use exactly the same rounding as the confirmation, otherwise the drawn curves would promise one position and the click would store another. Both lambdas therefore read the static field at draw time. Because the helper writes through a reference to that same field, a step chosen in the middle of the prompt takes effect on the next mouse move, with no need to attach the handler again.

Snapping makes one awkward drawing case common. With a 15 degree step, any cursor within 7.5 degrees of the start gives a rotation of zero, so the translated point and the final point coincide. DrawCurrentPreview then builds an arc from a point to itself, which has no meaningful angle or tangent. Free movement rarely hits that exactly, but a step does so constantly. I stop after the translation arrow when the two points are closer than RhinoMath.SqrtEpsilon. The tolerance also covers a full turn, where the points may differ by floating point noise. The curves and the arrow are drawn before that check, so only the arc and its arrow head disappear, and this also applies when a translation is previewed with no rotation.

One consequence deserves to be known: a click on an object snap with a step active lands on the nearest multiple, not on the snapped point. I think that is what an explicit step means, and setting it back to zero restores free placement. Cancelling the edit after changing a step keeps the new step, since it is a preference and not part of the transform.

A test should pin down the rounding first: a zero step returns its input, 52 degrees with a step of 15 gives 45, negative values mirror positive ones, and vectors round on each component. By hand in Rhino, it is worth checking that the option can be changed several times in one prompt, that the preview matches the stored result, that a typed angle ignores the step, and that the preview stays clean when the angle snaps to zero.

@@ -19,6 +19,11 @@
     public class TransformDepRotationCreateCmd : ExceptionSafeCommand
     {
         static TransformDepRotationCreateCmd _instance;
+
+        // Steps used by the interactive edits, remembered for the session. 0 means free movement
+        private static double _translationStep = 0.0;   // in document units
+        private static double _angleStep = 0.0;         // in degrees
+
         public TransformDepRotationCreateCmd()
         {
             _instance = this;
@@ -148,6 +153,51 @@
                 Utility.DeleteNodeAndReturnFailure(node as PatternNode, doc);
         }
 
+        /// <summary>
+        /// Ask for a point while offering a step option on the command line.
+        /// Choosing the option updates the step, then the point is asked again
+        /// </summary>
+        /// <param name="getPoint">The configured point getter</param>
+        /// <param name="optionName">The name of the step option on the command line</param>
+        /// <param name="stepOption">The option holding the current step and its limits</param>
+        /// <param name="step">The remembered step to update</param>
+        /// <returns>The first result which is not an option</returns>
+        private static GetResult GetPointWithStep(GetPoint getPoint, string optionName, OptionDouble stepOption, ref double step)
+        {
+            getPoint.AddOptionDouble(optionName, ref stepOption);
+            GetResult res = getPoint.Get();
+            while (res == GetResult.Option)
+            {
+                step = stepOption.CurrentValue;
+                res = getPoint.Get();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Round a value to the nearest multiple of the step. A step of 0 leaves the value as is
+        /// </summary>
+        private static double RoundToStep(double value, double step)
+        {
+            if (step <= 0.0)
+                return value;
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Round each component of a vector to the nearest multiple of the step
+        /// </summary>
+        private static Vector3d RoundToStep(Vector3d vector, double step)
+        {
+            return new Vector3d(
+                RoundToStep(vector.X, step),
+                RoundToStep(vector.Y, step),
+                RoundToStep(vector.Z, step));
+        }
+
+        /// <summary>
+        /// Modify the translation with the mouse. The total translation follows the translation step, if any
+        /// </summary>
         public static bool EditTranslation(List<ITransformLike> nodes, TransformUtils.Data nodeData)
         {
             TransformUtils.Data currentData = new TransformUtils.Data(nodeData);
@@ -163,13 +213,14 @@
                 getPointRot.SetCommandPrompt(I18n.Tr("You can now modify the translation. Click to confirm the transform"));
                 getPointRot.DynamicDraw += (sender, e) =>
                 {
-                    currentData.Translation = nodeData.Translation + (e.CurrentPoint - translatedPt);
+                    currentData.Translation = RoundToStep(nodeData.Translation + (e.CurrentPoint - translatedPt), _translationStep);
                     DrawCurrentPreview(e.Display, nodes, currentData);
                 };
-                GetResult res = getPointRot.Get();
+                OptionDouble stepOption = new OptionDouble(_translationStep, true, 0.0);
+                GetResult res = GetPointWithStep(getPointRot, "TranslationStep", stepOption, ref _translationStep);
                 if (res != GetResult.Point)
                     return false;
-                nodeData.Translation = nodeData.Translation + (getPointRot.Point() - translatedPt);
+                nodeData.Translation = RoundToStep(nodeData.Translation + (getPointRot.Point() - translatedPt), _translationStep);
                 return true;
             }
         }
@@ -244,6 +295,9 @@
             }
         }
 
+        /// <summary>
+        /// Modify the rotation angle with the mouse or by typing it. Only the mouse follows the angle step, if any
+        /// </summary>
         public static bool EditRotation(List<ITransformLike> nodes, Point3d translatedPoint, Point3d finalPoint, TransformUtils.Data nodeData)
         {
             // now that the translation is done, we will interact with the rotation
@@ -261,14 +315,17 @@
                 getPointRot.DynamicDraw += (sender, e) =>
                 {
                     Vector3d curVect = e.CurrentPoint - currentData.RotationCenter;
-                    currentData.Rotation = GeometryUtility.VectorAngle(startVect, curVect);
+                    double curAngle = GeometryUtility.VectorAngle(startVect, curVect);
+                    currentData.Rotation = RoundToStep(curAngle, RhinoMath.ToRadians(_angleStep));
                     DrawCurrentPreview(e.Display, nodes, currentData);
                 };
-                GetResult res = getPointRot.Get();
+                OptionDouble stepOption = new OptionDouble(_angleStep, 0.0, 180.0);
+                GetResult res = GetPointWithStep(getPointRot, "AngleStep", stepOption, ref _angleStep);
                 if (res == GetResult.Point)
                 {
                     Vector3d endVect = getPointRot.Point() - nodeData.RotationCenter;
-                    nodeData.Rotation = GeometryUtility.VectorAngle(startVect, endVect);
+                    double endAngle = GeometryUtility.VectorAngle(startVect, endVect);
+                    nodeData.Rotation = RoundToStep(endAngle, RhinoMath.ToRadians(_angleStep));
                 }
                 else if (res == GetResult.Number)
                 {
@@ -317,6 +374,11 @@
                 display.DrawCurve(curve, NodeSettings.PreviewColor);
 
             display.DrawArrow(new Line(origPt, transPt), System.Drawing.Color.WhiteSmoke);
+
+            // the angle step often brings the rotation back to zero, there is no arc to draw then
+            if (transPt.DistanceTo(finalPt) < RhinoMath.SqrtEpsilon)
+                return;
+
             Line tangentLine = new Line(transPt, nodeData.RotationCenter);
             Vector3d vectTangent = tangentLine.UnitTangent;
             vectTangent.Rotate(-Math.PI / 2, Vector3d.ZAxis);
